Zooming always pivots on the centre of the usable view. When the wheel is turned with the pointer over a corner of the image, the part under the pointer slides away and the user has to pan back to it. We want a way to zoom by the same ladder steps while keeping an arbitrary display point fixed, for example the point under the mouse cursor.

The existing centre zoom must behave exactly as it does now. It keeps its current signature and return value.

A point outside the area actually drawn should still give a sensible result.

Today Zoom works in three stages. First it takes the usable view as the smaller of the control's client size and the stored MaximumWidth and MaximumHeight. Second it computes the centre of that area in display pixels and converts it to real coordinates through the image's DrawEngine while the old ScaleFactor is still in place. Third it picks the new scale from the ladder. If the scale changes, it asks the engine where the saved real point lands under the new scale, and it moves OriginPointX and OriginPointY back by the difference between that display point and the centre. The centre is hard-wired in two spots: where the real coordinate is taken, and in the subtraction that corrects the origin.

Nothing in that arithmetic depends on the pivot being the centre. GetRealCoordinate and GetDisplayPoint accept any display point, and the correction "origin minus (where the point landed minus where it was)" holds for any pixel. So the gap is only that the pivot is not a parameter. The caller we know of passes just the image ID, the view area size and the level, so there is currently no way to ask for a pivot.

I want to add a public ZoomAt that takes two more integers, anchor_px and anchor_py, in the same client display coordinates that the centre uses today. ZoomAt holds the body that Zoom has now. Every use of the centre becomes the anchor, and center_rx and center_ry become anchor_rx and anchor_ry. Zoom keeps its signature. It computes the centre exactly as before, (int)Math.Round(max_width / 2.0) and the same for height, and returns ZoomAt with that centre. The call in the command manager, View.Zoom(rm.ImageID, rm.ViewAreaWidth, rm.ViewAreaHeight, rm.Level), keeps compiling and keeps getting the same answer.

I considered an optional pair of parameters on Zoom itself, with a sentinel such as -1 meaning "use the centre". A sentinel collides with a real pixel once clamping is involved, and it hides a mode switch inside the values. A separate method says plainly which kind of zoom is meant. Copying the ladder lookup into a second method would duplicate the subtle interval search, with its special case for a scale strictly above an entry when stepping down, so the delegation runs from Zoom to ZoomAt and not the other way.

The usable area is now needed in three places: Zoom needs it to find the centre, ZoomAt needs it to clamp the anchor, and Fit already computes it. The existing comment says Zoom uses the same bound as Fit. I want that to stay true by construction rather than by three copies of the same Math.Min pair. So I will add a private GetUsableArea helper that returns both sizes through out parameters, in the same style the engine calls use, and call it from all three. Fit's results do not change; it only stops spelling the bound out itself.

The anchor needs a defined behaviour when it lies outside the usable area. That can happen when the control is wider than MaximumWidth and the pointer sits over the undrawn strip, or when a caller passes a stale position after a resize. I will pull each coordinate onto the nearest edge. The test is against max_width first and then against zero, so that if the area ever came out negative the anchor ends at 0 rather than at a negative bound. Client sizes are probably never negative, and the stored maximums are probably positive. An anchor on the edge still zooms sensibly around the nearest drawn pixel. Falling back to the centre instead would surprise the user, because the zoom would jump to a different pivot the moment the pointer crossed the edge.

The clamp must not change anything for Zoom. The centre Zoom passes is Math.Round(max_width / 2.0), which for any non-negative width lies between 0 and max_width inclusive. For width 1 it is Math.Round(0.5), which is 0 under banker's rounding and still in range. So the clamp never fires on the centre, and the real coordinate, the ladder step, the stored scale and the origin shift are bit-for-bit what they are today. When the view is collapsed to zero width the centre is 0, the clamp leaves 0, and again nothing differs.

Take an example with an 800 by 600 usable area and a ScaleFactor that moves one ladder step. Zoom converts (400, 300), the step is applied, and if that real point now lands at (460, 330), OriginPointX drops by 60 and OriginPointY by 30. This is today's result, and the new Zoom reaches the same numbers through ZoomAt.

Calling ZoomAt with anchor (100, 50) instead converts (100, 50) under the old scale. If that point lands at (130, 70) after the step, OriginPointX drops by 30 and OriginPointY by 20. The figure under the pointer stays put and the rest of the image grows around it.

Now a control 1000 pixels wide with MaximumWidth 800. An anchor of (950, 50) is clamped to (800, 50), which is the right-hand edge of the drawn area, and the zoom pivots there.

The return value keeps its meaning. ZoomAt returns true only when the new ladder entry differs from the stored ScaleFactor by more than FUDGE_FACTOR. At either end of the ladder it returns false and leaves the origin untouched, just as Zoom does. The anchor does not affect which scale is chosen; it only affects how the origin is corrected.

Two comments need mending. The file header says only Zoom and Fit call the engine and that Move and Zoom report change, so it should mention ZoomAt as well and explain what the anchor is for. The comment at the origin correction talks about the view centre, so it should speak of the anchor, with the numbers from the second example. The comment about the usable area moves into the helper, and it still notes that MakeImage probably uses the same bound. That last part is carried over from the present wording rather than checked here.

A test should pin down several cases. Zoom and ZoomAt with the computed centre must give identical ScaleFactor and origin for the same starting state. An anchor at (0, 0) with a mock engine that doubles coordinates must shift the origin by the anchor's displacement and not the centre's. Anchors beyond max_width or below zero must behave like the clamped edge values. A zoom at the ladder's top or bottom must return false with the origin unchanged. Wiring a pointer position into the command request is a separate step in the command layer, probably alongside the wheel handler.

@@ -3,8 +3,10 @@
  * origin sits, and at what scale it is drawn. The constructor builds a fixed ladder of zoom scales
  * for Zoom to step along. Fit instead asks the image's draw engine for a scale and clamps it to
  * the same 0.01 to 2.0 range. Move, Zoom and Fit write straight into the image's display settings.
- * Zoom and Fit also call that image's engine for coordinate work, so DrawEngins must hold an entry
- * for the ID. Move and Zoom report whether anything changed.
+ * Zoom, ZoomAt and Fit also call that image's engine for coordinate work, so DrawEngins must hold
+ * an entry for the ID. Zoom keeps the point under the center of the view in place; ZoomAt does the
+ * same for any display point, such as the one under the mouse cursor, so that wheel zooming can
+ * follow the pointer. Move, Zoom and ZoomAt report whether anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,7 @@
         /// <summary>
         /// 倍率情報をレベルで指定して拡大縮小を設定する
         /// </summary>
+        /// <remarks>表示エリアの中央にある点を動かさずに拡大縮小する</remarks>
         /// <param name="image_id">画像ID</param>
         /// <param name="view_area_width">描画エリアのClientSize.Width</param>
         /// <param name="view_area_height">描画エリアのClientSize.Height</param>
@@ -155,19 +158,61 @@
         /// <returns>拡大縮小の倍率が変わったならば真</returns>
         public bool Zoom(uint image_id, int view_area_width, int view_area_height, int level)
         {
-            // The usable view is the smaller of the control's client size and the stored maximum
-            // on each axis, the same bound that Fit and MakeImage use.
-            int max_width = Math.Min(view_area_width, DM.DataSet.ImageDatas[image_id].EnvDisplay.MaximumWidth);
-            int max_height = Math.Min(view_area_height, DM.DataSet.ImageDatas[image_id].EnvDisplay.MaximumHeight);
+            int max_width = 0;
+            int max_height = 0;
+            GetUsableArea(image_id, view_area_width, view_area_height, out max_width, out max_height);
 
             // Center of that area in display pixels; an 800 by 600 area gives (400, 300).
+            // The center always lies inside the usable area, so ZoomAt never clamps it.
             int center_px = (int)Math.Round(max_width / 2.0);
             int center_py = (int)Math.Round(max_height / 2.0);
-            double center_rx = 0D;
-            double center_ry = 0D;
+
+            return ZoomAt(image_id, view_area_width, view_area_height, level, center_px, center_py);
+        }
+
+        /// <summary>
+        /// 指定した表示座標を基準にして、倍率情報をレベルで指定して拡大縮小を設定する
+        /// </summary>
+        /// <remarks>基準点の下にある図形の位置は拡大縮小の前後で変わらない</remarks>
+        /// <param name="image_id">画像ID</param>
+        /// <param name="view_area_width">描画エリアのClientSize.Width</param>
+        /// <param name="view_area_height">描画エリアのClientSize.Height</param>
+        /// <param name="level">変更レベル</param>
+        /// <param name="anchor_px">基準点の表示座標X</param>
+        /// <param name="anchor_py">基準点の表示座標Y</param>
+        /// <returns>拡大縮小の倍率が変わったならば真</returns>
+        public bool ZoomAt(uint image_id, int view_area_width, int view_area_height, int level, int anchor_px, int anchor_py)
+        {
+            int max_width = 0;
+            int max_height = 0;
+            GetUsableArea(image_id, view_area_width, view_area_height, out max_width, out max_height);
+
+            // An anchor outside the usable area, such as a cursor over a part of the control that
+            // lies beyond the stored maximum, is pulled onto the nearest edge of that area. With a
+            // usable width of 800, an anchor X of 950 becomes 800 and one of -20 becomes 0.
+            if (anchor_px > max_width)
+            {
+                anchor_px = max_width;
+            }
+            if (anchor_px < 0)
+            {
+                anchor_px = 0;
+            }
+
+            if (anchor_py > max_height)
+            {
+                anchor_py = max_height;
+            }
+            if (anchor_py < 0)
+            {
+                anchor_py = 0;
+            }
+
+            double anchor_rx = 0D;
+            double anchor_ry = 0D;
             // Converted to real coordinates under the old scale, before ScaleFactor changes, so
             // the same point can be located again after the zoom.
-            DrawEngins[image_id].GetRealCoordinate(center_px, center_py, out center_rx, out center_ry);
+            DrawEngins[image_id].GetRealCoordinate(anchor_px, anchor_py, out anchor_rx, out anchor_ry);
 
             double current_scale = DM.DataSet.ImageDatas[image_id].EnvDisplay.ScaleFactor;
 
@@ -226,15 +271,16 @@
 
                 // Called after the new ScaleFactor is stored, so the result is where the saved
                 // real point lands at the new scale.
-                DrawEngins[image_id].GetDisplayPoint(center_rx, center_ry, out disp_px, out disp_py);
-
-                // The origin moves back by the distance that point moved away from the view
-                // center. If the center is 400 and the point now lands at 460, OriginPointX drops
-                // by 60, which brings the point back under the center.
+                DrawEngins[image_id].GetDisplayPoint(anchor_rx, anchor_ry, out disp_px, out disp_py);
+
+                // The origin moves back by the distance that point moved away from the anchor.
+                // If the anchor X is 100 and the point now lands at 130, OriginPointX drops by 30,
+                // which brings the point back under the anchor. For Zoom the anchor is the view
+                // center, so a center of 400 and a landing point of 460 drop OriginPointX by 60.
                 DM.DataSet.ImageDatas[image_id].EnvDisplay.OriginPointX -=
-                       disp_px - center_px;
+                       disp_px - anchor_px;
                 DM.DataSet.ImageDatas[image_id].EnvDisplay.OriginPointY -=
-                    disp_py - center_py;
+                    disp_py - anchor_py;
 
                 zoomed = true;
             }
@@ -251,8 +297,9 @@
         /// <param name="view_area_height">描画エリアのClientSize.Height</param>
         public void Fit(uint image_id, int view_area_width, int view_area_height)
         {
-            int max_width = Math.Min(view_area_width, DM.DataSet.ImageDatas[image_id].EnvDisplay.MaximumWidth);
-            int max_height = Math.Min(view_area_height, DM.DataSet.ImageDatas[image_id].EnvDisplay.MaximumHeight);
+            int max_width = 0;
+            int max_height = 0;
+            GetUsableArea(image_id, view_area_width, view_area_height, out max_width, out max_height);
 
             //	倍率を決める
             double new_scale = DrawEngins[image_id].GetFitScale(
@@ -299,5 +346,21 @@
             DM.DataSet.ImageDatas[image_id].EnvDisplay.OriginPointX = center_x;
             DM.DataSet.ImageDatas[image_id].EnvDisplay.OriginPointY = center_y;
         }
+
+        /// <summary>
+        /// 描画に使える表示エリアの大きさを求める
+        /// </summary>
+        /// <param name="image_id">画像ID</param>
+        /// <param name="view_area_width">描画エリアのClientSize.Width</param>
+        /// <param name="view_area_height">描画エリアのClientSize.Height</param>
+        /// <param name="max_width">使える幅</param>
+        /// <param name="max_height">使える高さ</param>
+        private void GetUsableArea(uint image_id, int view_area_width, int view_area_height, out int max_width, out int max_height)
+        {
+            // The usable view is the smaller of the control's client size and the stored maximum
+            // on each axis. Zoom, ZoomAt and Fit share this bound, the same one MakeImage uses.
+            max_width = Math.Min(view_area_width, DM.DataSet.ImageDatas[image_id].EnvDisplay.MaximumWidth);
+            max_height = Math.Min(view_area_height, DM.DataSet.ImageDatas[image_id].EnvDisplay.MaximumHeight);
+        }
     }
 }
